If a second yes/no question is asked while one is still on screen, it takes over the text and the answers of the first. One press can then run the second question's callback twice and the first question's never, which is dangerous for confirmations. Overlapping questions should appear one at a time, each later one waiting until the earlier is answered and has closed or been left open as requested. Order among several waiting ones need not be guaranteed. Every caller must get only its own callback, once. The first press settles a question, and only the pressed button's own close setting applies.

The trouble sits in three fields that belong to the component and not to a call: selectedAction, yesAction and noAction. Every run of ExecuteActivation overwrites them as its first real step, and every run then polls the same selectedAction. With a single question at a time that works. With two runs alive at once, both coroutines watch one variable whose meaning is set by whoever wrote last.

Take question A with callbacks deleteA and keepA, and question B with exitB and stayB, where B starts while A waits for a press. Today B sets selectedAction to null, points yesAction at exitB, replaces the text and restarts the show sequence. Yes then stores exitB, and both loops end. A compares exitB with its own two delegates, matches neither, skips the hide and invokes exitB at once. B matches its left action, plays the hide and invokes exitB again. So exitB runs twice and deleteA not at all.

Nothing at the entry of the method prevents this. The component is reached through a shared Instance, and both the options menu and the prompt dialog start this coroutine on it, so they share one set of fields. The prompt blocks raycasts, which probably makes overlap rare by mouse, but a question raised from code or a key press does not go through raycasts. For a confirmation box, running the wrong action twice is bad enough to rule out properly.

The state that belongs to a call should therefore live in an object for that call. A small Question class holds the two callbacks, the two close flags, the selected action and whether the question is finished. The component keeps one reference, current, to the question that owns the prompt. A new call builds its Question, waits while current is set, and only then claims it and writes the text. The text has to come after the wait, or B would still relabel A's buttons.

I consider letting the newer question cancel the older one, which is shorter. But the first caller would then get neither callback and probably has no way to learn of it, since the method reports only through its callbacks and onComplete. Waiting loses nothing and leaves the signature alone, so existing calls compile unchanged.

The next choice is who gives the prompt back. The obvious place is the coroutine itself, just before it invokes the callback. The weakness is that callers start the coroutine on their own objects. If such an object is deactivated while its question is up, Unity stops the coroutine, the release never happens, and every later question waits for ever. That would swap a rare double call for a rare permanent block.

So I tie ownership to things the prompt controls: the button handlers and the two sequences. A press settles the question directly. If the pressed button closes the prompt, the handler path starts the hide sequence, and the last callback of that sequence marks the question finished and clears current. If it does not close, the question finishes immediately. The caller's coroutine only watches its own isFinished. If that coroutine is gone, the player can still press a button, the prompt still honours the close setting, and the next question gets its turn.

The same reasoning argues against a queue of waiting questions. A queued entry whose coroutine has been stopped would sit at the front and never claim its turn, so it would need detecting and skipping. With plain polling on current, a dead waiter does not take part. The cost is that whichever waiting coroutine resumes first takes the free prompt. Unity usually resumes them in a steady order, but I would not promise it, and I see no need to for confirmation questions.

Settling at the press raises the case where a handler is called before the show sequence has ended. The buttons are not interactable then, but the methods are public and may be called directly. Today such a choice is remembered and acted on once the show completes. I keep that: the answer is recorded, SettleAnswer does nothing while container.interactable is false, and the final callback of the show sequence calls it again after turning interaction on. Hide therefore never starts over a show that is still running.

This also lets the coroutine drop its wait on the show sequence. A question cannot finish before interaction is on, so isFinished already covers it. Keeping that wait would even be harmful: if an early answer leaves the prompt open, a waiting question could restart the shared show sequence in the same frame, and the first caller would sit through the second one's entrance before its callback ran.

Repeated presses need one rule. Answer returns when no question is current or when the current one already has a selected action, so the first press stands. In the present code a direct handler call during the hide can still replace selectedAction before it is invoked; that stops being possible. A press with no question on screen does nothing. A null left action behaves as it does now: Yes leaves the selection null, so the question stays open and No still works.

Choosing by button rather than by delegate also removes an ambiguity. Suppose a caller passes the same delegate for both sides, with leftThenClose true and rightThenClose false, and the player presses No. The present condition finds that the selection equals leftAction with its flag set, so the prompt closes. Under the new lines the close setting is taken from noCloses, which is false, so the prompt stays visible. For distinct delegates the outcome is the one callers get today.

Follow-up questions matter too. A callback may itself start another question, including when the prompt is left open. By the time selectedAction.Invoke runs, current has already been released by this question, so with nobody else waiting the new question claims the prompt straight away, as now. If another was waiting, that one may already be sliding in when the first callback runs, and the follow-up waits its turn. The hide also begins at the press instead of on the next poll, a difference of a frame at most.

A test should start A and B together, check that the text is A's, press Yes, and expect deleteA once and exitB not at all; then, once interaction returns, check B's text, press Yes and expect exitB once. A second should stop A's coroutine, press a button and confirm that B still appears. A third should call OnNoButton during the show and expect the no action once after the hide. The shared-delegate case with differing flags deserves one as well, because that is where the result deliberately changes.

@@ -2,9 +2,10 @@
  * Shows a modal yes/no prompt over a UI container and hands back the chosen callback. Awake builds
  * two reusable DOTween sequences once: one fades and slides the text and both buttons in from a
  * horizontal offset, and the other plays the reverse. ExecuteActivation runs as a coroutine. It
- * plays the show sequence, then polls until OnYesButton or OnNoButton records a choice. The chosen
- * callback runs after the hide sequence when the matching close flag is set; otherwise it runs
- * with the prompt still visible but non-interactive.
+ * waits until no other question owns the prompt, plays the show sequence, then polls until
+ * OnYesButton or OnNoButton has settled its own question. The chosen callback runs after the hide
+ * sequence when the pressed button's close flag is set; otherwise it runs with the prompt still
+ * visible but non-interactive.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,16 @@
     [SerializeField] RectTransform activationText, yesButton, noButton;
     [SerializeField] Text promptText;
 
-    Action selectedAction, yesAction, noAction;
+    // The state of one ExecuteActivation call, kept apart so that overlapping calls cannot touch
+    // each other's callbacks. selectedAction stays null until a button is pressed.
+    class Question
+    {
+        public Action yesAction, noAction, selectedAction;
+        public bool yesCloses, noCloses, closeAfterAnswer, isFinished;
+    }
+
+    // The question that owns the prompt, or null when the next one may be shown.
+    Question current;
 
     static DryPrompt instance;
 
@@ -89,7 +99,12 @@
         showActivation.Insert(time, noButtonCanvasGroup.DOFade(1.0f, tweenDuration));
         showActivation.Insert(time, noButton.DOLocalMoveX(noButton.localPosition.x, tweenDuration));
 
-        showActivation.AppendCallback(() => { container.interactable = true; });
+        // An answer given through the handlers during the entry has waited for this moment.
+        showActivation.AppendCallback(() =>
+        {
+            container.interactable = true;
+            SettleAnswer();
+        });
 
         hideActivation = DOTween.Sequence();
         hideActivation.SetAutoKill(false);
@@ -111,7 +126,11 @@
         time += 0.2f;
         hideActivation.Insert(time, container.DOFade(0.0f, tweenDuration));
 
-        hideActivation.AppendCallback(() => { container.blocksRaycasts = false; });
+        hideActivation.AppendCallback(() =>
+        {
+            container.blocksRaycasts = false;
+            FinishCurrent();
+        });
     }
     
     public IEnumerator ExecuteActivation(string prompt, Action leftAction, Action rightAction = null, bool leftThenClose = true, bool rightThenClose = true, Action onComplete = null)
@@ -119,38 +138,36 @@
         // A missing right action becomes a no-op, so the final Invoke has a delegate when No is
         // chosen.
         rightAction = rightAction ?? (() => { });
-        // Clearing the choice makes the wait loop below block until a button is pressed for this
-        // prompt.
-        selectedAction = null;
-        yesAction = leftAction;
-        noAction = rightAction;
+        Question question = new Question
+        {
+            yesAction = leftAction,
+            noAction = rightAction,
+            yesCloses = leftThenClose,
+            noCloses = rightThenClose
+        };
+
+        // Another question may be on screen or still sliding out; its text and buttons must not
+        // change under the player.
+        while (current != null)
+        {
+            yield return null;
+        }
+
+        current = question;
 
         promptText.text = prompt;
 
         showActivation.Restart();
 
-        yield return showActivation.WaitForCompletion();
-
-        while (selectedAction == null)
+        // The buttons and sequences finish the question, not this coroutine, so the prompt is
+        // still released if the caller's object stops running it.
+        while (!question.isFinished)
         {
             yield return null;
         }
 
-        // Turns clicks off at once, so a second press cannot replace the choice during the hide or
-        // the callback.
-        container.interactable = false;
-
-        // Compares against the delegates passed in to pick the close flag. For example, choosing
-        // No with rightThenClose false runs rightAction while the prompt stays on screen.
-        if ((selectedAction == leftAction && leftThenClose) ||
-            (selectedAction == rightAction && rightThenClose))
-        {
-            hideActivation.Restart();
-
-            yield return hideActivation.WaitForCompletion();
-        }
-
-        selectedAction.Invoke();
+        // This question no longer owns the prompt, so the callback may ask a follow-up.
+        question.selectedAction.Invoke();
 
         if (onComplete != null)
         {
@@ -159,16 +176,56 @@
     }
 
     /// <summary>
-    /// The button handlers only record the choice; ExecuteActivation acts on it on its next polled
-    /// frame.
+    /// The button handlers answer the question that owns the prompt. Its first answer stands, and
+    /// without a question they do nothing.
     /// </summary>
     public void OnYesButton()
     {
-        selectedAction = yesAction;
+        Answer(true);
     }
 
     public void OnNoButton()
     {
-        selectedAction = noAction;
+        Answer(false);
+    }
+
+    void Answer(bool yes)
+    {
+        if (current == null || current.selectedAction != null)
+        {
+            return;
+        }
+
+        current.selectedAction = yes ? current.yesAction : current.noAction;
+        current.closeAfterAnswer = yes ? current.yesCloses : current.noCloses;
+        SettleAnswer();
+    }
+
+    // Acts on a recorded answer once the show sequence has made the prompt interactive. For
+    // example, No with rightThenClose false finishes at once and leaves the prompt on screen.
+    void SettleAnswer()
+    {
+        if (current.selectedAction == null || !container.interactable)
+        {
+            return;
+        }
+
+        container.interactable = false;
+
+        if (current.closeAfterAnswer)
+        {
+            hideActivation.Restart();
+        }
+        else
+        {
+            FinishCurrent();
+        }
+    }
+
+    // Lets the waiting coroutine run its callback and frees the prompt for the next question.
+    void FinishCurrent()
+    {
+        current.isFinished = true;
+        current = null;
     }
 }
